ResourceAmountBlock fails badly when it is misused. If SetLines runs before Configure, the rows are built with no font and the text is silently blank. If the object has no RectTransform, the result is a bare cast exception. A null entry in a line's amounts breaks somewhere deep in row building. In each case the old rows are already destroyed, so the tooltip is left empty or half built. Bad input should fail early with a message naming the block and the offending line, and a failed call should leave the existing rows in place. Empty calls should behave exactly as they do now.

SetLines works in a fixed order. It first deactivates and destroys every child. It then filters the incoming lines down to those with at least one amount, sets PreferredHeight, toggles the object active, and casts transform to RectTransform with a hard cast before building rows. Every step that can fail comes after the teardown. If the cast throws, or row building hits a null amount, the block has already lost its old rows and shows nothing, or a partial set.

The font problem is quieter. The only hint about it is the doc comment above the constants: "The font stays null until Configure is called, so Configure should come before SetLines." Nothing enforces that. A Text component with a null font draws nothing. A caller that forgets Configure gets correctly sized but invisible rows and no error at all, which is the hardest kind of bug to trace from a tooltip. Configure accepts anything as well: a null font, or a font size of zero or below, which again gives invisible text.

The amounts arrays are only partly guarded. The ResourceAmountLine constructor turns a null array into an empty one, but a null element inside the array passes straight through. The filter in SetLines checks only the array's length, so such a line counts as non-empty. The null entry then probably reaches CreateAmount, where reading its Prefix throws a NullReferenceException that names neither the block nor the line. The array is also exposed through the Amounts property, so an entry can become null after construction.

I want all validation in SetLines to happen before anything is destroyed. The filtering loop does not depend on the children, so I can run it first. If there are lines to show, I then check three things: that a font is set, that the transform is a RectTransform, and that no surviving line holds a null amount. Only after that does the existing destroy loop run, followed by the height, activation and sizing code as today. A throw therefore leaves the old rows exactly as they were. That is the right failure mode for a tooltip that is refreshed on hover.

I also considered validating inside CreateLine and CreateAmount, where the values are actually used. By then the children are gone, so that would improve the messages but not the half-built state, and the checks would be spread across three methods. Another option was to skip null amounts or draw them as empty slots, the way a null icon is drawn. I decided against that: a missing amount is a caller bug, not a display choice, and hiding it would show a row with a gap and no explanation.

The checks run only when there is at least one non-empty line. SetLines with an empty array, a null array or only empty lines stays exactly as today: children destroyed, PreferredHeight 0, object hidden. That matters because the HUD clears tooltips with SetLines(Array.Empty<ResourceAmountLine>()), sometimes on blocks that may not have been configured yet. For the RectTransform I switch the hard cast to an as-cast, so the failure becomes an InvalidOperationException with a message instead of an InvalidCastException. The later sizing line uses the same variable, and it is only reached when the check has passed.

Each message includes the GameObject's name. A scene can hold several of these blocks (skill tooltip, unit stats), and the name tells you which one failed. The null-amount message counts lines and positions from 1, matching the "Resource Line N" names that CreateLine gives its rows. It counts among the non-empty lines, since those are the rows that would have been built. It also includes the line's label, because labels like "Cost" or "Round gain" are what a developer will search for. The null-amount case is an ArgumentException on lines. The missing font and the missing RectTransform are InvalidOperationExceptions, because they describe the block's state rather than the argument.

Configure gets the matching guards. A null font raises an ArgumentNullException on displayFont, and a size of zero or below raises an ArgumentOutOfRangeException carrying the value. The == null test goes through Unity's object equality, so a destroyed font asset is caught too. The ResourceAmountLine constructor rejects a null entry at construction time, naming the label and index, so the stack trace points at the code that built the line rather than at a later SetLines. Callers that build lines from helper results, such as the costs list turned into an array, should be unaffected, since those helpers probably always return a ResourceAmount. The SetLines check stays as well, because the array can still be altered after construction.

Two examples. First, SetLines with one line "Cost" holding a single aether amount, called before Configure on a block named "Skill Resources" that currently shows two rows. Today the two rows are destroyed, one row is built with a null font, PreferredHeight becomes 26 and the row is invisible. With the new lines, SetLines throws InvalidOperationException: "ResourceAmountBlock on 'Skill Resources' was given 1 line(s) before Configure set a font; call Configure first." The two old rows and PreferredHeight are untouched. Second, a configured block given lines "Cost" and "Gain", where the Gain array's first entry has been set to null. Today it fails with a NullReferenceException after "Resource Line 1" is already built. Now the ArgumentException names line 2 ('Gain') and position 1.

Several comments need updating: the header comment, the font doc comment and the ResourceAmountLine summary now describe the checks. The comment about deactivating children before Destroy stays with the destroy loop, which is unchanged apart from running later. PreferredHeight keeps its documented meaning.

A test should pin down several things. A failing SetLines keeps the previous child count and PreferredHeight. SetLines with no lines still hides the block without needing Configure. Configure rejects a null font and a font size of 0. A line built with a null amount throws at construction. A null entry introduced after construction is reported by SetLines with the 1-based line and position.

@@ -1,38 +1,60 @@
 /*
  * Shows rows of resource costs or amounts, each a label followed by icon and value groups, built
  * as child objects under this component. Configure sets the font, colours and size used by later
- * SetLines calls. SetLines throws away all existing children and rebuilds from the given lines,
- * skipping lines with no amounts. When no lines remain it hides the object and reports a zero
- * height. ResourceAmountLine and ResourceAmount hold the data, replacing null strings and arrays
- * with empty ones.
+ * SetLines calls and rejects a missing font or a non-positive size. SetLines throws away all
+ * existing children and rebuilds from the given lines, skipping lines with no amounts. When there
+ * are lines to show, it first checks for a font, a RectTransform and no null amount, and throws
+ * with the object's name and the offending line otherwise, so a failed call leaves the old rows in
+ * place. When no lines remain it hides the object and reports a zero height. ResourceAmountLine
+ * and ResourceAmount hold the data, replacing null strings and arrays with empty ones; a null
+ * entry inside the amounts array is rejected.
  */
 using System;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;
 namespace ProjectMomentum.Client{public sealed class ResourceAmountBlock:MonoBehaviour{
     /// <summary>
-    /// The font stays null until Configure is called, so Configure should come before SetLines.
+    /// The font stays null until Configure is called; SetLines throws instead of drawing blank text
+    /// if it is given lines to show before then.
     /// </summary>
     const float LineHeight=26f;Font font;Color labelColor=Color.white;Color valueColor=Color.white;int fontSize=14;
     /// <summary>
     /// 26 units per non-empty line, so three lines give 78; set even when the block ends up hidden.
     /// </summary>
     public float PreferredHeight{get;private set;}
-    public void Configure(Font displayFont,Color displayLabelColor,Color displayValueColor,int displayFontSize=14){font=displayFont;labelColor=displayLabelColor;valueColor=displayValueColor;fontSize=displayFontSize;}
+    public void Configure(Font displayFont,Color displayLabelColor,Color displayValueColor,int displayFontSize=14)
+    {
+        if(displayFont==null)throw new ArgumentNullException(nameof(displayFont),"ResourceAmountBlock on '"+name+"' needs a font; Text without one draws nothing.");
+        if(displayFontSize<=0)throw new ArgumentOutOfRangeException(nameof(displayFontSize),displayFontSize,"ResourceAmountBlock on '"+name+"' needs a positive font size.");
+        font=displayFont;labelColor=displayLabelColor;valueColor=displayValueColor;fontSize=displayFontSize;
+    }
     public void SetLines(params ResourceAmountLine[] lines)
     {
+        List<ResourceAmountLine> nonEmptyLines=new List<ResourceAmountLine>();
+        // A null array counts as no lines, and null or empty lines are dropped.
+        foreach(ResourceAmountLine line in lines??Array.Empty<ResourceAmountLine>())
+            if(line!=null&&line.Amounts!=null&&line.Amounts.Length>0)nonEmptyLines.Add(line);
+        // Everything that could stop the rows from being built is checked before the old rows are
+        // destroyed, so a failed call leaves the block showing what it had instead of half built.
+        RectTransform rect=transform as RectTransform;
+        if(nonEmptyLines.Count>0)
+        {
+            if(font==null)throw new InvalidOperationException("ResourceAmountBlock on '"+name+"' was given "+nonEmptyLines.Count+" line(s) before Configure set a font; call Configure first.");
+            if(rect==null)throw new InvalidOperationException("ResourceAmountBlock on '"+name+"' must sit on a UI object with a RectTransform to lay out its rows.");
+            for(int i=0;i<nonEmptyLines.Count;i++)
+            {
+                ResourceAmount[] amounts=nonEmptyLines[i].Amounts;
+                for(int j=0;j<amounts.Length;j++)
+                    if(amounts[j]==null)throw new ArgumentException("ResourceAmountBlock on '"+name+"': line "+(i+1)+" ('"+nonEmptyLines[i].Label+"') has no amount at position "+(j+1)+".",nameof(lines));
+            }
+        }
         for(int i=transform.childCount-1;i>=0;i--)
         {
             // Destroy only takes effect at the end of the frame, so children are deactivated first
             // to keep old rows from showing or being laid out beside the new ones.
             GameObject child=transform.GetChild(i).gameObject;child.SetActive(false);Destroy(child);
         }
-        List<ResourceAmountLine> nonEmptyLines=new List<ResourceAmountLine>();
-        // A null array counts as no lines, and null or empty lines are dropped.
-        foreach(ResourceAmountLine line in lines??Array.Empty<ResourceAmountLine>())
-            if(line!=null&&line.Amounts!=null&&line.Amounts.Length>0)nonEmptyLines.Add(line);
         PreferredHeight=nonEmptyLines.Count*LineHeight;
         gameObject.SetActive(nonEmptyLines.Count>0);
         if(nonEmptyLines.Count==0)return;
-        RectTransform rect=(RectTransform)transform;
         rect.sizeDelta=new Vector2(rect.sizeDelta.x,PreferredHeight);
         for(int i=0;i<nonEmptyLines.Count;i++)CreateLine(nonEmptyLines[i],i);
     }
@@ -92,8 +114,16 @@
 }
 /// <summary>
 /// Null label or amounts become empty, so SetLines skips such a line instead of failing on it.
+/// A null entry inside amounts is rejected here, naming the line and position, rather than
+/// failing later while the rows are built.
 /// </summary>
-public sealed class ResourceAmountLine{public ResourceAmountLine(string label,params ResourceAmount[] amounts){Label=label??string.Empty;Amounts=amounts??Array.Empty<ResourceAmount>();}public string Label{get;}public ResourceAmount[] Amounts{get;}}
+public sealed class ResourceAmountLine{public ResourceAmountLine(string label,params ResourceAmount[] amounts)
+    {
+        Label=label??string.Empty;Amounts=amounts??Array.Empty<ResourceAmount>();
+        for(int i=0;i<Amounts.Length;i++)
+            if(Amounts[i]==null)throw new ArgumentException("Resource line '"+Label+"' has no amount at position "+(i+1)+"; pass only non-null amounts.",nameof(amounts));
+    }
+    public string Label{get;}public ResourceAmount[] Amounts{get;}}
 /// <summary>
 /// Null value or prefix become empty strings; a null icon is kept and drawn as an empty slot.
 /// </summary>
